Both interface builders always put the copy's sprites exactly one sorting order above the parent canvas. That is fine on an empty canvas. But when other sprite-based decorations share the canvas, such as a frame or glow drawn at a higher order, the copy cannot be lifted above them. A caller also cannot tuck the copy underneath something. Callers should be able to say how far above the canvas's sorting order the copy starts. Calling without that choice must place sprites exactly as it does today.

Right now, both CreateInterfaceFindable and CreateInterfaceCredits end with the same sorting block. It looks up the Canvas among the locator's parents and takes its sortingLayerName. The order is hard-coded as pCanvas.sortingOrder + 1. Every SpriteRenderer under the copy moves to that layer, and SortDepthRelativeToOutmost is called with push set to false. The lowest sprite therefore lands on that order and the rest keep their relative spacing. The "+ 1" is the only knob, and it is fixed. The header comment says so too: "starting one order above the canvas".

Here is the gap. A panel that shows a preview or a credits character often has more than the bare canvas. Other sprite renderers may sit on the same sorting layer at a few orders above the canvas, for example a frame around the locator. With the copy pinned at canvas + 1, those would draw over it, and no call can change that. The reverse case, a copy that should sit under an overlay, is just as stuck.

I want an optional int parameter on both public methods, sortingOrderOffset, defaulting to 1. The order becomes pCanvas.sortingOrder + sortingOrderOffset. A default parameter keeps every existing call compiling and behaving the same. CreditsCircle passes (characterLocator, connectedCharacter), TargetPreview and the helper test pass (locator, target), and all of them go on getting canvas + 1. I could add a second overload per method instead, but that doubles the public surface for a single integer. An option object would be heavier than anything else in this static class.

The sorting block is already copied verbatim in both methods. Threading a new value through two copies invites them to drift. So I move the block into one private static helper that takes the copy, the locator and the offset, and both methods call it. This is the only consolidation I do, because it is exactly the code the option touches. The rest of the two methods stays as it is: the animation replay, the component stripping, and the Findable.targets removal that only the findable path does. The comment about the missing-Canvas throw moves with the code into the helper. The push = false example moves there as well, rewritten in terms of the offset. The file header also has to change, since "one order above the canvas" is now only the default.

Two examples, with the canvas at sortingOrder 10 and the copy's sprites at 3 and 5. Today the order is 11, so the sprites end up at 11 and 13. With the new lines and no offset given, the order is still 10 + 1 = 11, and the result is 11 and 13 again. With sortingOrderOffset 4, the order is 14 and the sprites end up at 14 and 16, clearing anything the panel draws at 11 through 13.

On edge cases, I do not clamp the offset. Zero puts the lowest sprite at the canvas's own order. A negative value places it below the canvas order, which is a legitimate way to put a copy behind canvas-level content. Clamping would make that impossible and would be a policy the method has no reason to enforce. A very large offset could overflow int in theory, but sorting orders are small in practice, and the existing "+ 1" had the same exposure. The layer name is still taken from the canvas unchanged, and the missing-Canvas behaviour is the same NullReferenceException as before, now thrown from the helper.

A test should pin down both sides. With a locator under a Canvas at some sortingOrder, calling CreateInterfaceFindable with two arguments should still give the lowest child SpriteRenderer canvas order + 1 and keep the spacing between sprites. Passing an explicit offset should shift the lowest sprite to canvas order + offset with the same spacing. Since the credits path goes through the same helper, one similar check there would be cheap insurance.

Nothing else changes for callers. The return value, the copy's name, its layer, scale and position, and the stripped components are all untouched. Only the sorting order can differ, and only when a caller asks for it.

@@ -4,7 +4,7 @@
  * copies rotation and scale, and moves the clone to layer 5. It then enables the sprites and, for
  * characters, replays the current animation at the same point. Next it strips interaction
  * components and the collider. Finally it puts the sprites on the parent canvas's sorting layer,
- * starting one order above the canvas.
+ * starting one order above the canvas unless the caller asks for a different offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         /// </summary>
         /// <param name="locator">Gameobject as UI object</param>
         /// <param name="findable">The "real" object in Hierarchy</param>
-        public static GameObject CreateInterfaceFindable(Transform locator, Findable findable)
+        /// <param name="sortingOrderOffset">Orders above the parent canvas's sorting order at which the lowest sprite starts</param>
+        public static GameObject CreateInterfaceFindable(Transform locator, Findable findable, int sortingOrderOffset = 1)
         {
             GameObject iface = MonoBehaviour.Instantiate(findable.gameObject);
             iface.name = findable.name + "Interface";
@@ -69,19 +70,7 @@
             GameObject.Destroy(iface.GetComponent<BoxCollider2D>());
 
 
-            //Setting layers to highest existing for parent canvas, when using layers
-            Canvas pCanvas = locator.GetComponentInParent<Canvas>();
-            // Needs a Canvas among the locator's parents. Without one, pCanvas is null and this
-            // line throws.
-            string layer = pCanvas.sortingLayerName;
-            int order = pCanvas.sortingOrder + 1;
-
-            SpriteRenderer[] ifaceSRs = iface.GetComponentsInChildren<SpriteRenderer>();
-            LevelTools.SetSortLayer(ifaceSRs, layer);
-            // Because push is false, the lowest order among the clone's sprites becomes canvas
-            // order + 1 and the others keep their offsets. For example, with canvas 10 and sprites
-            // at 3 and 5, the sprites end up at 11 and 13.
-            LevelTools.SortDepthRelativeToOutmost(ifaceSRs, order, false);
+            SortIntoParentCanvas(iface, locator, sortingOrderOffset);
 
             return iface;
         }
@@ -90,7 +79,8 @@
         /// </summary>
         /// <param name="locator">Gameobject as UI object</param>
         /// <param name="trigger">The "real" object in Hierarchy</param>
-        public static GameObject CreateInterfaceCredits(Transform locator, TriggerCredits trigger)
+        /// <param name="sortingOrderOffset">Orders above the parent canvas's sorting order at which the lowest sprite starts</param>
+        public static GameObject CreateInterfaceCredits(Transform locator, TriggerCredits trigger, int sortingOrderOffset = 1)
         {
             // Same steps as CreateInterfaceFindable, but the clone keeps the source's name and
             // Findable.targets is not touched.
@@ -127,16 +117,33 @@
             GameObject.Destroy(iface.GetComponent<BoxCollider2D>());
 
 
+            SortIntoParentCanvas(iface, locator, sortingOrderOffset);
+
+            return iface;
+        }
+
+        /// <summary>
+        /// Moves all sprites of the interface copy onto the sorting layer of the locator's parent canvas
+        /// </summary>
+        /// <param name="iface">The interface copy</param>
+        /// <param name="locator">Gameobject as UI object</param>
+        /// <param name="sortingOrderOffset">Orders above the parent canvas's sorting order at which the lowest sprite starts</param>
+        private static void SortIntoParentCanvas(GameObject iface, Transform locator, int sortingOrderOffset)
+        {
             //Setting layers to highest existing for parent canvas, when using layers
             Canvas pCanvas = locator.GetComponentInParent<Canvas>();
+            // Needs a Canvas among the locator's parents. Without one, pCanvas is null and this
+            // line throws.
             string layer = pCanvas.sortingLayerName;
-            int order = pCanvas.sortingOrder + 1;
+            int order = pCanvas.sortingOrder + sortingOrderOffset;
 
             SpriteRenderer[] ifaceSRs = iface.GetComponentsInChildren<SpriteRenderer>();
             LevelTools.SetSortLayer(ifaceSRs, layer);
+            // Because push is false, the lowest order among the clone's sprites becomes canvas
+            // order + sortingOrderOffset and the others keep their offsets. For example, with
+            // canvas 10, offset 1 and sprites at 3 and 5, the sprites end up at 11 and 13; with
+            // offset 4 they end up at 14 and 16.
             LevelTools.SortDepthRelativeToOutmost(ifaceSRs, order, false);
-
-            return iface;
         }
 
         public static string GetReplacedText(string localisationId, string selector, string replacement)
